The version tests only check that peers are refused, and only with versions far from the limits (0.9.0 and 2.0.0 against 1.0.0). A check that refused everyone would still pass, and so would one that got the inclusive limits wrong. The tests should show that peers inside the allowed range are accepted, and that peers just one step past either limit are refused.

Today the only version test builds a side with CurrentVersion and MinimumRequiredVersion both set to 1.0.0. It asserts that IsCompatible returns false for ["0.9.0", "0.9.0"], for ["2.0.0", "2.0.0"] and for null. Each of those is a refusal, and the refused versions sit well away from 1.0.0. An IsCompatible that always returned false would pass. So would one whose comparison was strict instead of inclusive, or off by a patch step. The acceptance side of the handshake is what decides whether a client can join at all, and nothing pins it down.

I want two things. First, sharpen the existing refusal test with pairs just past each bound of the 1.0.0/1.0.0 side. ["0.9.9", "0.9.9"] is a version one patch below the minimum. ["1.0.1", "1.0.1"] is a minimum one patch above our version. Both must be refused. Second, add a separate theory for acceptance across a real range. I keep the two apart because the existing test's name promises refusals only.

For the range I build a ConfigSync directly, with CurrentVersion "1.2.0" and MinimumRequiredVersion "1.0.0". I use the same object-initializer form that Side already uses, so I rely only on the properties being settable at construction. I avoid assigning them afterwards. Side itself can't be reused because it hard-codes 1.0.0/1.0.0. I use the name "test" as Side does, and probably nothing in IsCompatible depends on the entries being bound.

One subtlety drives the shape of the cases. The existing comment describes the pairs as a version and a minimum. But both existing pairs hold the same string twice, so the order of the two slots isn't actually pinned by any test. If I used asymmetric pairs, my expectations would silently depend on that order. I therefore have the peer report the same string in both slots. The peer then fits exactly when that string lies between 1.0.0 and 1.2.0 inclusive, whichever slot is which.

The theory rows make the bounds concrete:
- "0.9.9" → false, because its version is below our minimum of 1.0.0.
- "1.0.0" → true, the lower bound, inclusive.
- "1.1.0" → true.
- "1.2.0" → true, the upper bound, inclusive.
- "1.2.1" → false, because its minimum is above our 1.2.0.

Under the present tests, a broken always-false check still passes. With these rows, the three accepted cases fail it. A strict comparison would fail on "1.0.0" or "1.2.0". I stay away from versions such as 1.10 that would expose a string-versus-numeric ordering question I'm not trying to test here. Nothing outside the test class changes, and no existing assertion is removed or loosened.

@@ -130,6 +130,9 @@
         // above its version.
         Assert.False(sync.IsCompatible(["0.9.0", "0.9.0"], "peer"));
         Assert.False(sync.IsCompatible(["2.0.0", "2.0.0"], "peer"));
+        // One patch step past either bound is refused as well.
+        Assert.False(sync.IsCompatible(["0.9.9", "0.9.9"], "peer"));
+        Assert.False(sync.IsCompatible(["1.0.1", "1.0.1"], "peer"));
         Assert.False(sync.IsCompatible(null, "peer"));
     }
 
@@ -151,4 +154,18 @@
         client.ResetToLocalValues();
         Assert.Equal("False 2 2 edited True", State());
     }
+
+    [Theory]
+    [InlineData("0.9.9", false)]
+    [InlineData("1.0.0", true)]
+    [InlineData("1.1.0", true)]
+    [InlineData("1.2.0", true)]
+    [InlineData("1.2.1", false)]
+    public void PeerInsideMinimumAndVersionIsAcceptedBoundsIncluded(string peer, bool accepted)
+    {
+        ConfigSync sync = new("test") { CurrentVersion = "1.2.0", MinimumRequiredVersion = "1.0.0" };
+        // The peer reports the same string as its version and its minimum, so it fits exactly when
+        // that string lies between 1.0.0 and 1.2.0, both bounds included.
+        Assert.Equal(accepted, sync.IsCompatible([peer, peer], "peer"));
+    }
 }
